The offers-supply view gives, for each offer line, the quantity offered (qty) and the quantity already supplied (qtyout). It does not say how much is still owed. Anyone who wants the outstanding amount has to subtract the two quantities themselves, and there is no way to load only the lines that still await supply, either overall or for one customer. Loaded lines should carry their remaining quantity, shown as a visible column next to the other quantities. It should also be possible to load just the open lines, so that delivery work does not mean filtering the whole view by hand.

Today every way of loading this view maps a row the same way. The three guids come from their text form and the integer, date and string columns are cast directly. The two quantities go through decimal.Parse on their text form, so both end up as decimal whatever numeric type the view uses. Those two decimals are the only supply information an object carries. Nothing combines them, and the only row filters are the ones the existing overloads offer: an exact guid, a date range, an equality or LIKE match on a caller-named column. None of these can express "qty is greater than qtyout", because they compare one column with one value.

The need is therefore twofold. Each loaded line should say how much is left to supply. The class should also be able to answer "which lines are still open", for everyone and for one customer, without the caller loading everything and filtering in memory.

For the first part I add a settable decimal property, qtyremain. It gets the same kind of DataGUI attribute as qty and qtyout: an Arabic caption, N2 formatting, Visibility true, and a ControlName built from the Txt prefix plus the property name, which matches the pattern the visible fields follow. Grids driven by these attributes will then probably show it like the other quantities. I considered a get-only computed property. Every other property here is public and settable, though, and the class summary says the class exists so that the mapping code can assign columns one by one. A read-only property among them could surprise any attribute-driven binding code elsewhere that probably expects to set what it reads. So the property is settable like its neighbours, and the mapping code assigns it.

The mapping code lives in six places: the five Fill overloads and FindBy. Each one gets a single assignment, qtyremain = qty - qtyout, placed right after qtyout is parsed so that both operands are already set. In FindBy the assignment sits inside the while loop, next to the other fields. The last row read therefore still wins consistently, and with no match the object keeps qtyremain at zero, just as qty and qtyout stay at zero. I compute it from the already-parsed decimals rather than parsing anything again, so it can fail only where qty or qtyout would already have failed.

I keep the value raw. A line supplied beyond its quantity gets a negative remainder instead of being clamped to zero. Clamping would hide oversupply, which is exactly what someone reconciling supplies would want to see. The property comment says so.

qtyremain is not a view column, and that matters for the string-column methods. Fill(dbcolumn, val), FindBy, IsExist, GetUniqueList, GetMaxNumber and GetCount all place dbcolumn straight into SQL against the view, so passing "qtyremain" there would fail on the server. I note this on the property. The dtData field comment says the table holds view columns with no matching property. Now the reverse also exists, a property with no column, so I correct that comment: dtData does not contain qtyremain.

For the second part I add two loaders in the GetData region, FillPending() and FillPending(Guid customerguid). They follow the Fill contract exactly: reset lstData and dtData to new empty instances, build the command on DBConnect.DBConnection, fill through a SqlDataAdapter (so the connection need not be open), map each row, and clear the parameters on the shared command at the end where there is one. The filter is qty > qtyout in the WHERE clause. The customer version adds customerguid = @customerguid, sent as a parameter like the guid in Fill(Guid). I considered an overload taking a column name and value, as Fill(dbcolumn, val) does. But per-customer is the concrete case the view is shaped for, given its customerguid column, and a typed guid argument keeps the SQL fixed. I also chose not to reuse the Fill name. A new Fill(Guid) overload is impossible because Fill(Guid) already filters on guid, and a differently named method makes the "open lines only" meaning plain at the call site.

The filtering is done in SQL rather than by calling Fill() and removing lines in memory, so lstData and dtData stay in step. They hold the same rows, as the dtData comment promises, which an in-memory filter of lstData alone would break.

For edge cases: a row where qty equals qtyout is fully supplied and excluded, because the comparison is strict. A row where qtyout exceeds qty is excluded too, since nothing is owed on it. A NULL in either quantity makes the SQL comparison unknown, so the row is not returned. That is harmless, because the same row would throw in decimal.Parse under every existing Fill anyway. An empty result leaves lstData and dtData empty but not null, as with the other overloads. The header comment says "the Fill overloads" write into lstData and dtData, so I widen that sentence to cover FillPending as well.

For examples: a line with qty 2 and qtyout 1 today loads with those two values and nothing else. With the change it also carries qtyremain 1, and FillPending() returns it. A line with qty 5 and qtyout 5 loads today with no hint that it is closed. With the change its qtyremain is 0 and FillPending() leaves it out. A line with qty 3 and qtyout 4 gets qtyremain -1 and is also left out.

None of the existing results change. The same rows are loaded, the same columns are parsed in the same order, the same exceptions arise, and callers reading code, qty, qtyout, customer or phone1 get what they get today. GetUniqueList still casts to string, so GetUniqueList("qty") still throws as before. The only thing callers will notice is the new property, which appears as an extra visible column wherever the DataGUI attributes drive a grid, plus the two new loaders.

A test should pin down several things. qtyremain equals qty minus qtyout after Fill() and after FindBy, including the negative case. FillPending() returns only lines with qty strictly greater than qtyout. FillPending(customerguid) additionally restricts to that customer and leaves lstData empty for a customer whose lines are all supplied. After FillPending, dtData.Rows.Count equals lstData.Count.

@@ -3,8 +3,8 @@
  * lookup, existence, distinct-value, maximum and count queries against it. Every method builds a
  * fresh SqlCommand on the shared DBConnect.DBConnection and stores it, along with any adapter or
  * reader, in static DBConnect fields, so each call replaces the command left by the previous one.
- * The Fill overloads return nothing and write their result into the static lstData and dtData
- * fields, so callers read those fields after calling Fill. FindBy, IsExist, GetUniqueList,
+ * The Fill and FillPending overloads return nothing and write their result into the static lstData
+ * and dtData fields, so callers read those fields after calling them. FindBy, IsExist, GetUniqueList,
  * GetMaxNumber and GetCount return their results directly, and because they use ExecuteReader or
  * ExecuteScalar they need the connection already open.
  */
@@ -26,7 +26,8 @@
     public static List<vwOffersSupply> lstData;
     /// <summary>
     /// Holds the same rows as lstData in raw DataTable form, including any view columns that have
-    /// no matching property; it is replaced together with lstData.
+    /// no matching property. It has no column for the computed qtyremain; it is replaced together
+    /// with lstData.
     /// </summary>
     public static DataTable dtData;
     #region Variables
@@ -70,6 +71,13 @@
     public decimal qty { get; set; }
     [DataGUI(GUIName = "كمية التوريد", Formatting = "N2", Visibility = true, Width = 100, ControlName = "Txtqtyout")]
     public decimal qtyout { get; set; }
+    /// <summary>
+    /// Quantity still to be supplied, qty minus qtyout. It is not a view column: the mapping code
+    /// computes it after reading both quantities, so it cannot be used as dbcolumn in the queries.
+    /// A line supplied beyond its quantity gives a negative value.
+    /// </summary>
+    [DataGUI(GUIName = "المتبقي", Formatting = "N2", Visibility = true, Width = 100, ControlName = "Txtqtyremain")]
+    public decimal qtyremain { get; set; }
     #endregion
     #region GetData
     /// <summary>
@@ -114,6 +122,8 @@
             // sides, so int, decimal or numeric columns all end up as decimal.
             obj.qty = decimal.Parse(dr[@"qty"].ToString());
             obj.qtyout = decimal.Parse(dr[@"qtyout"].ToString());
+            // Computed from the two parsed quantities, so it fails only where they already would.
+            obj.qtyremain = obj.qty - obj.qtyout;
             lstData.Add(obj);
         }
     }
@@ -150,6 +160,7 @@
             obj.name = (string)dr[@"name"];
             obj.qty = decimal.Parse(dr[@"qty"].ToString());
             obj.qtyout = decimal.Parse(dr[@"qtyout"].ToString());
+            obj.qtyremain = obj.qty - obj.qtyout;
             lstData.Add(obj);
         }
         // Reached only when the fill and the mapping succeed; an exception above leaves the
@@ -192,6 +203,7 @@
             obj.name = (string)dr[@"name"];
             obj.qty = decimal.Parse(dr[@"qty"].ToString());
             obj.qtyout = decimal.Parse(dr[@"qtyout"].ToString());
+            obj.qtyremain = obj.qty - obj.qtyout;
             lstData.Add(obj);
         }
         DBConnect.DBCommand.Parameters.Clear();
@@ -225,6 +237,7 @@
             obj.name = (string)dr[@"name"];
             obj.qty = decimal.Parse(dr[@"qty"].ToString());
             obj.qtyout = decimal.Parse(dr[@"qtyout"].ToString());
+            obj.qtyremain = obj.qty - obj.qtyout;
             lstData.Add(obj);
         }
         DBConnect.DBCommand.Parameters.Clear();
@@ -264,6 +277,82 @@
             obj.name = (string)dr[@"name"];
             obj.qty = decimal.Parse(dr[@"qty"].ToString());
             obj.qtyout = decimal.Parse(dr[@"qtyout"].ToString());
+            obj.qtyremain = obj.qty - obj.qtyout;
+            lstData.Add(obj);
+        }
+        DBConnect.DBCommand.Parameters.Clear();
+    }
+    /// <summary>
+    /// Loads only the lines that still await supply, meaning qty is greater than qtyout. Fully
+    /// supplied and oversupplied lines are left out. Like the Fill overloads, the result goes into
+    /// lstData and dtData.
+    /// </summary>
+    public static void FillPending()
+    {
+        lstData = new List<vwOffersSupply>();
+        dtData = new DataTable();
+        DBConnect.DBCommand = new SqlCommand(@"SELECT * FROM vwOffersSupply WHERE qty > qtyout", DBConnect.DBConnection);
+        DBConnect.DBAdapter = new SqlDataAdapter(DBConnect.DBCommand);
+        DBConnect.DBAdapter.Fill(dtData);
+        foreach (DataRow dr in dtData.Rows)
+        {
+            var obj = new vwOffersSupply();
+            obj.guid = new Guid(dr[@"guid"].ToString());
+            obj.customerguid = new Guid(dr[@"customerguid"].ToString());
+            obj.agentguid = new Guid(dr[@"agentguid"].ToString());
+            obj.billtype = (Int32)dr[@"billtype"];
+            obj.number = (Int32)dr[@"number"];
+            obj.regdate = (DateTime)dr[@"regdate"];
+            obj.billtypename = (string)dr[@"billtypename"];
+            obj.customer = (string)dr[@"customer"];
+            obj.phone1 = (string)dr[@"phone1"];
+            obj.phone2 = (string)dr[@"phone2"];
+            obj.agent = (string)dr[@"agent"];
+            obj.offername = (string)dr[@"offername"];
+            obj.address = (string)dr[@"address"];
+            obj.location = (string)dr[@"location"];
+            obj.code = (string)dr[@"code"];
+            obj.name = (string)dr[@"name"];
+            obj.qty = decimal.Parse(dr[@"qty"].ToString());
+            obj.qtyout = decimal.Parse(dr[@"qtyout"].ToString());
+            obj.qtyremain = obj.qty - obj.qtyout;
+            lstData.Add(obj);
+        }
+    }
+    /// <summary>
+    /// Same as FillPending, limited to the lines of one customer; the customer guid is sent as a
+    /// parameter.
+    /// </summary>
+    public static void FillPending(Guid customerguid)
+    {
+        lstData = new List<vwOffersSupply>();
+        dtData = new DataTable();
+        DBConnect.DBCommand = new SqlCommand(@"SELECT * FROM vwOffersSupply WHERE customerguid = @customerguid AND qty > qtyout", DBConnect.DBConnection);
+        DBConnect.DBCommand.Parameters.AddWithValue("@customerguid", customerguid);
+        DBConnect.DBAdapter = new SqlDataAdapter(DBConnect.DBCommand);
+        DBConnect.DBAdapter.Fill(dtData);
+        foreach (DataRow dr in dtData.Rows)
+        {
+            var obj = new vwOffersSupply();
+            obj.guid = new Guid(dr[@"guid"].ToString());
+            obj.customerguid = new Guid(dr[@"customerguid"].ToString());
+            obj.agentguid = new Guid(dr[@"agentguid"].ToString());
+            obj.billtype = (Int32)dr[@"billtype"];
+            obj.number = (Int32)dr[@"number"];
+            obj.regdate = (DateTime)dr[@"regdate"];
+            obj.billtypename = (string)dr[@"billtypename"];
+            obj.customer = (string)dr[@"customer"];
+            obj.phone1 = (string)dr[@"phone1"];
+            obj.phone2 = (string)dr[@"phone2"];
+            obj.agent = (string)dr[@"agent"];
+            obj.offername = (string)dr[@"offername"];
+            obj.address = (string)dr[@"address"];
+            obj.location = (string)dr[@"location"];
+            obj.code = (string)dr[@"code"];
+            obj.name = (string)dr[@"name"];
+            obj.qty = decimal.Parse(dr[@"qty"].ToString());
+            obj.qtyout = decimal.Parse(dr[@"qtyout"].ToString());
+            obj.qtyremain = obj.qty - obj.qtyout;
             lstData.Add(obj);
         }
         DBConnect.DBCommand.Parameters.Clear();
@@ -306,6 +395,7 @@
                 obj.name = (string)DBConnect.DBReader[@"name"];
                 obj.qty = decimal.Parse(DBConnect.DBReader[@"qty"].ToString());
                 obj.qtyout = decimal.Parse(DBConnect.DBReader[@"qtyout"].ToString());
+                obj.qtyremain = obj.qty - obj.qtyout;
             }
         }
         finally
